Saving and loading locally stored models leaves no diagnostic record. A null result from a load can mean that the file is absent or that it exists but holds no collection, and nobody can tell which. A save removes the old file before writing, so a failed write can lose stored data without any record here. Please make these outcomes diagnosable: removal of the old file, completed saves and loads, both null cases, and failed writes and reads. Messages should identify the model type but not the user's mail. Return values and exceptions must stay as they are.

The load path has two ways of returning null, and only one is deliberate. When File.Exists(path) is false, the method returns null, and a comment tells callers to check for it. When the file exists, whatever JsonConvert.DeserializeObject gives back is returned directly, and for empty text that is also null. A caller that handles null as "nothing stored yet" therefore treats a damaged file as a first run, and nothing records the difference.

The save path explains how such an empty file can arise. It deletes the existing file, opens a StreamWriter on the same path, and only then calls JsonConvert.SerializeObject inside the using block. If serialization throws, the old content is already gone and the newly opened file is left empty. The exception reaches the caller, but if it is swallowed there, the only later symptom is a load that quietly returns null. I want each step of that sequence to leave a message.

I use System.Diagnostics.Trace rather than an injected logger. The dependency container registers LocalStorageManager by type and the tests build it with new LocalStorageManager(), so a constructor parameter would disturb both for no gain. Trace is in the standard library, needs no state in the class, and lets the application choose its listeners. Its calls are compiled only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

For a save, I record the removal of the previous file as soon as File.Delete returns, then the completed save once the writer is disposed. Placing the second message after the using block matters, because disposal flushes the buffer and can itself fail. A catch around the writing part reports an error saying that the stored file may be missing or incomplete, then rethrows with a bare throw, so the caller receives the same exception. I leave the delete outside that block: if it throws, the write has not begun, and the warning about an incomplete file would be misleading.

For a load, I keep the text in a local so that its length can be reported. Take a file with no content: today the method returns null and says nothing. Afterwards it still returns null, but a warning states that the file holds no collection and has 0 characters. A file containing the literal text null behaves the same way, with 4 characters in the message. An absent file gives an informational message instead, since that is an ordinary state for a user who has saved nothing.

A file containing [] is the neighbouring case that must not be confused with these. It deserializes to an empty collection, not null, so it takes the normal branch and is reported as loaded with 2 characters. I report characters rather than a model count because the result is typed as IEnumerable<T>, and counting it just for a message would mean enumerating it an extra time. The same thought applies to saving, where the models passed in are still enumerated only by the serializer.

The messages must not become a place where mail addresses pile up. The path is built from the user mail and the model type, so I write neither the path nor the mail, only typeOfModels. Exception messages need the same care, because file system errors commonly quote the full path. A small helper therefore describes a failure by its exception type name. For a JsonReaderException it adds the line and position, which is what someone inspecting a malformed file needs. Other failures, including serialization errors, give the type name alone; the full exception still travels to the caller.

Behaviour that callers depend on does not move. The write still uses append mode after the delete, the serializer still runs while the writer is open, and null is still returned in the same two situations. I deliberately do not reorder serialization ahead of the delete, even though that would reduce the chance of losing data, because it changes what is on disk after a failure and deserves its own decision. The header comment gains a sentence about the trace messages and what they omit.

Tests should attach a listener and pin down the distinction between the cases: an absent file yields information and null, an empty file yields a warning and null, and [] yields an empty collection with no warning. Another should save a sequence that throws while being enumerated, then check that the same exception escapes and that an error was traced. It is also worth asserting that none of the captured text contains the mail passed in, since a later change to the wording could easily undo that.

@@ -3,12 +3,14 @@
  * file for each pair of user mail and model type. SaveModelsOfType replaces that file with the
  * serialized collection. GetModelsOfType reads it back, or returns null when the file is absent.
  * Both methods build the path the same way from the same two inputs, so a save and a later load
- * with equal arguments use the same file.
+ * with equal arguments use the same file. Saves and loads leave trace messages that name the model
+ * type but never the user mail.
  */
 using ClientApplication.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace ClientApplication.Controller.Persistence.Storage
@@ -39,12 +41,33 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+                Trace.TraceInformation($"Removed the previous {typeOfModels} file before saving.");
             }
 
-            using (StreamWriter writer = new StreamWriter(path, true))
+            try
             {
-                writer.Write(JsonConvert.SerializeObject(models));
+                using (StreamWriter writer = new StreamWriter(path, true))
+                {
+                    writer.Write(JsonConvert.SerializeObject(models));
+                }
+
+                Trace.TraceInformation($"Saved {typeOfModels} models.");
             }
+            catch (Exception exception)
+            {
+                // Any previous file is already gone here, so the old content cannot be loaded again.
+                Trace.TraceError($"Saving {typeOfModels} models failed: {DescribeFailure(exception)}. The stored file may be missing or incomplete.");
+                throw;
+            }
+        }
+
+        // Leaves out the exception message, because file system errors can repeat the path and with it
+        // the user mail.
+        private static string DescribeFailure(Exception exception)
+        {
+            string name = exception.GetType().Name;
+            JsonReaderException parseError = exception as JsonReaderException;
+            return parseError == null ? name : $"{name} at line {parseError.LineNumber}, position {parseError.LinePosition}";
         }
 
         public IEnumerable<T> GetModelsOfType<S, T>(Type typeOfModels, string userMail) where S : IEquatable<S> where T : Model<S>
@@ -67,12 +90,32 @@
             {
                 // A missing file gives null rather than an empty collection, so callers must check
                 // for null.
+                Trace.TraceInformation($"No stored {typeOfModels} file, returning null.");
                 return null;
             }
 
-            using (StreamReader reader = new StreamReader(path))
+            try
             {
-                return JsonConvert.DeserializeObject<IEnumerable<T>>(reader.ReadToEnd());
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string json = reader.ReadToEnd();
+                    IEnumerable<T> models = JsonConvert.DeserializeObject<IEnumerable<T>>(json);
+                    if (models == null)
+                    {
+                        Trace.TraceWarning($"The stored {typeOfModels} file holds no collection ({json.Length} characters), returning null.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Loaded {typeOfModels} models ({json.Length} characters).");
+                    }
+
+                    return models;
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Loading {typeOfModels} models failed: {DescribeFailure(exception)}.");
+                throw;
             }
         }
     }
